Converting dealers to the contract type always converts every dealer's sold-to companies too, whether for a single dealer, a list or a result page. An overview that shows only names, contact data and counts still pays for that nested work and sends the companies along for each entry. Callers should be able to ask for dealers without their sold-to companies, for all three shapes, and get everything else as usual, with that member null. Conversions that do not ask for this must give exactly what they give today. Only the direction towards the contract type is concerned.

The conversion towards the contract type has one setting today: everything. The single-dealer ToWcfModel copies the plain members and runs DistributionChannel and SoldToCompanies through their own converters. The list form applies that to each element, and the page form does the same over Entries. Whatever a caller means to do with the result, each dealer therefore carries its sold-to companies along.

That is right for a detail view and wasteful for an overview. SoldToCompanies is the only member here whose name says it is a collection, so it is the one whose size can grow per dealer. Everything else the object initializer sets is a plain copy or, for DistributionChannel, one nested object. On a page the cost multiplies by the number of entries, first in the conversion and then in the message that goes out. Reading the member may also trigger loading on the core side; that depends on how the core model is populated and still has to be checked, but not touching the member at all is the safe choice either way.

A caller cannot solve this well from outside. Setting SoldToCompanies to null on the converted dealers saves message size but not the conversion, and clearing it on the core objects beforehand would change objects that the caller may still need. The decision has to be made where the member is read, which is the object initializer in the single-dealer method. There I make the assignment conditional: with includeSoldToCompanies true it calls the same converter as now, and with false it assigns null without reading the core member.

The list and page forms need the same choice, because overviews are mostly built from them. Each gets a form that takes the flag and hands it to the element conversion inside its Select. The rule then lives in one place, and the three shapes cannot drift apart in what they leave out.

I considered putting an optional parameter on the existing methods. It would be shorter, but it changes their compiled signatures, so an assembly built against the present ones would fail until it is rebuilt. Keeping the parameterless methods and letting them call the new forms with true avoids that, and source that calls ToWcfModel() keeps binding to the same methods. A separate summary contract type would be the other route, but it would mean a second set of members to maintain for the sake of one omitted field.

I leave DistributionChannel alone. It is a single object, and an overview may well show it next to the name. A flag for every nested member would turn a clear choice into a matrix of combinations. I also keep the option to the outgoing direction. Dropping companies while reading a dealer that a client sent would lose information the client supplied, and nothing in the need for lighter overviews calls for it.

The awkward point is what null means. With the flag false, a dealer with three companies and a dealer with none both arrive with SoldToCompanies null, so the receiver cannot tell them apart. An empty list would be worse, since it would positively claim that there are no companies. Null is the more honest value, but it has a consequence: a dealer converted this way should not be sent back for saving, because the missing companies could be taken for removed ones. How saving treats null is still to be checked, so I put the warning in the summary of the new single-dealer method, where someone choosing the flag will read it.

Take a core page with TotalCount 120 and two entries, the first a dealer with three sold-to companies and the second null. Today ToWcfModel() gives a page with TotalCount 120 and an array of two, where the first dealer carries whatever the company converter makes of its three companies and the second element is null. Afterwards the same call gives the same result, by way of true. With false, TotalCount is still 120 and the array still has two elements, the second still null, but the first dealer has SoldToCompanies null while its Name, Mail, Hotline and MembersCount are copied as before.

The other edges stay where they are. A null dealer, list or page gives null under either value, because the null check sits in the method that takes the flag, and calling an extension method on null is harmless. A page whose Entries is null still throws from Select, as the existing summary states, and the flag neither hides nor changes that. The comment at the top of the file says that a dealer conversion also walks into the nested members; that is no longer always true, so it has to mention the exception.

Tests should pin both values for all three shapes. With true, the result should match the parameterless call member by member. With false, SoldToCompanies should be null for a dealer that has companies, while DistributionChannel and the plain members are still filled. For the page, TotalCount and the number and order of entries should not depend on the flag. One case should pass null in each shape with false and expect null back.

@@ -2,8 +2,9 @@
  * Maps dealers in both directions between the WCF contract type and Core.Model.Dealer, for single
  * objects, lists and MultipleResult pages. Unlike the flat edit DTO, the nested
  * DistributionChannel and SoldToCompanies members go through their own ToCoreModel or ToWcfModel
- * extensions, so a dealer conversion also walks into those members. Null input gives null at each
- * level handled here.
+ * extensions, so a dealer conversion also walks into those members. The one exception is on the
+ * way to the contract type: there the caller can leave the sold-to companies out, for overviews
+ * that do not show them. Null input gives null at each level handled here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,20 @@
                        : wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        /// <summary>
+        /// Converts the whole dealer, including its sold-to companies.
+        /// </summary>
         public static Dealer ToWcfModel(this global::Alrinor.Spider.BusinessCenter.Core.Model.Dealer coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// When includeSoldToCompanies is false, the core member is not read and SoldToCompanies
+        /// is null in the result, even if the dealer has companies. Such a dealer is meant for
+        /// display only and should not be sent back for saving.
+        /// </summary>
+        public static Dealer ToWcfModel(this global::Alrinor.Spider.BusinessCenter.Core.Model.Dealer coreModel, bool includeSoldToCompanies)
         {
             return coreModel == null
                        ? null
@@ -59,7 +73,9 @@
                            Name = coreModel.Name, 
                            Description = coreModel.Description, 
                            DistributionChannel = coreModel.DistributionChannel.ToWcfModel(), 
-                           SoldToCompanies = coreModel.SoldToCompanies.ToWcfModel(), 
+                           SoldToCompanies = includeSoldToCompanies
+                                                 ? coreModel.SoldToCompanies.ToWcfModel()
+                                                 : null, 
                            Mail = coreModel.Mail, 
                            Hotline = coreModel.Hotline, 
                            MembersCount = coreModel.MembersCount, 
@@ -67,11 +83,22 @@
                        };
         }
 
+        /// <summary>
+        /// Converts every dealer of the list, including the sold-to companies.
+        /// </summary>
         public static IList<Dealer> ToWcfModel(this IList<global::Alrinor.Spider.BusinessCenter.Core.Model.Dealer> coreModels)
+        {
+            return coreModels.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// includeSoldToCompanies applies to each element as in the single-dealer overload.
+        /// </summary>
+        public static IList<Dealer> ToWcfModel(this IList<global::Alrinor.Spider.BusinessCenter.Core.Model.Dealer> coreModels, bool includeSoldToCompanies)
         {
             return coreModels == null
                        ? null
-                       : coreModels.Select(m => m.ToWcfModel()).ToList();
+                       : coreModels.Select(m => m.ToWcfModel(includeSoldToCompanies)).ToList();
         }
 
         /// <summary>
@@ -80,12 +107,22 @@
         /// </summary>
         public static MultipleResult<Dealer> ToWcfModel(this global::Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<global::Alrinor.Spider.BusinessCenter.Core.Model.Dealer> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// includeSoldToCompanies applies to each entry as in the single-dealer overload. It has
+        /// no influence on TotalCount or on the number of entries. Entries must not be null here
+        /// either.
+        /// </summary>
+        public static MultipleResult<Dealer> ToWcfModel(this global::Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<global::Alrinor.Spider.BusinessCenter.Core.Model.Dealer> coreModel, bool includeSoldToCompanies)
+        {
             return coreModel == null
                        ? null
                        : new MultipleResult<Dealer>
                        {
                            TotalCount = coreModel.TotalCount, 
-                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(), 
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeSoldToCompanies)).ToArray(), 
                        };
         }
     }
